When a Collected handler throws, this class leaves no record that the failure came from a garbage collection notice, or which collection set it off. Such failures should show up in the application's trace output with enough collection detail to place them. Exceptions must still propagate as they do today.

The finalizer posts a lambda through ThreadInvoker. That lambda raises m_collectEvent and creates the next CollectNotify in a finally block. The finally keeps the chain alive, but nothing here records an exception on its way out. Whatever ThreadInvoker does with it, and that still has to be checked, it cannot know that a collection was the trigger. These handlers run at moments nobody chose, so a bare stack trace is hard to tie to memory activity.

I add a catch that writes an error through System.Diagnostics.Trace and then uses a plain throw, so the same exception goes on to ThreadInvoker. Swallowing it would be quieter but would change what the invoker gets. I qualify the type in full, as the code already does for System.Environment. Tracing from the finalizer itself is no option, because listeners may do slow I/O and the finalizer is meant to stay short.

The collection counts need care. The handlers are posted, so further collections can happen before they run. I therefore read the generation 0 and generation 2 counts in the finalizer, which is cheap, and read them again when the failure is traced. The lambda captures only those two integers and not the notifier, so the dying object is not kept alive. Suppose the counts are 41 and 3 at finalization, and a handler throws InvalidOperationException once generation 0 has reached 43. Today the exception simply leaves the lambda. With the change, an error is traced first with gen0=41, gen2=3 when noticed and gen0=43, gen2=3 now, followed by the exception text, and then the exception leaves as before. If no handler throws, nothing is traced.

If a trace listener itself throws, its exception replaces the handler's, but the finally still applies to it. A test should attach a listener, subscribe a throwing handler, force a collection and wait for one error entry that contains the handler's message. It should also check that a later collection still raises the event, provided ThreadInvoker survives the exception.

@@ -41,6 +41,11 @@
                     return;
                 }
 
+                // Read the counts here, because more collections can happen before the
+                // handlers run. They are only used to report a failing handler.
+                int gen0Count = GC.CollectionCount(0);
+                int gen2Count = GC.CollectionCount(2);
+
                 // Handlers are posted through ThreadInvoker rather than run on the finalizer
                 // thread, which keeps the finalizer short.
                 ThreadInvoker.BeginInvoke(() =>
@@ -48,6 +53,19 @@
                     try
                     {
                         m_collectEvent.Invoke(null, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Report only. The rethrow lets ThreadInvoker see the failure as before.
+                        System.Diagnostics.Trace.TraceError(
+                            "GCCollected: raising Collected failed. " +
+                            "Collections when noticed: gen0={0}, gen2={1}; now: gen0={2}, gen2={3}. {4}",
+                            gen0Count,
+                            gen2Count,
+                            GC.CollectionCount(0),
+                            GC.CollectionCount(2),
+                            ex);
+                        throw;
                     }
                     finally
                     {
